The scene builders are hard to follow and to change. BuildStage is one long method that builds the player, the stage UI, the counters, the projectile and pickup prefabs and the map, with locals carried far down to where they are needed. Some prefabs are finished later by looking them up again through Resources.Load, so their scripts depend on that lookup returning the object just registered. BuildMenu has the same problem with the Bu_Buyplay button and its prefabs. Each area of a scene should be built in one place, and each prefab should be complete where it is created. The built scenes must not change.

BuildStage builds everything in one pass. It places the camera, then the player with its Player_Sc, six AudioSources, Act_Sc and the four child effects. Next come MainUi with its Help hints and the three BaseScale counters. After that it registers five projectile prefabs, then five pickup prefabs into a local item array, and finally the map root with the generator, whose fields are filled through Set. Each section creates its objects and passes them on through locals. The item array is made in the pickup section and used only in the last line of the method, Set(generator, "Item", item).

The awkward part is how three prefabs get their extra scripts. The projectile loop registers jian and jianqi with only a DartSc. The next two lines call Resources.Load("jian") and Resources.Load("jianqi") and add jianSc and jianqiSc to whatever comes back. The map loop works the same way: every map prefab is registered and handed to Set, and then Resources.Load("map/en_lr") gets CreatItem. The header comment at the top of the file even describes this as the intended design. It means those scripts land on the right object only if Resources.Load returns the object that Prefab registered moments earlier. That is probably true on the first build. It rests on how the engine resolves a path registered twice, though, and a scene can be built more than once, because the engine keeps builders by name and runs them on load. If a later registration of the same path does not replace the earlier one, the extra script goes onto the old object.

BuildMenu has a smaller version of the same issue. It builds everything under Panel. Halfway through, it keeps the Bu_Buyplay object in a local called buy, with a comment saying it is kept so that it can be handed to mainpanel.Bu_Buyplay below. Only after the exit buttons, DayAdd and Help does it add mainpanel and wire it. The UI prefabs come at the end of the same method.

I want each area built by its own private method, called from BuildMenu or BuildStage in the same order as today. For the stage the parts are BuildPlayer, BuildStageUi, BuildProjectiles, BuildPickups and BuildMap. BuildStage itself keeps only the camera line and the calls. BuildPickups returns the item array, and BuildStage passes it straight to BuildMap, so the array no longer has to travel through the rest of the method. The comment about its order becomes the summary of BuildPickups.

For the menu I split by role, not by every panel section. BuildPanel builds everything under Panel and returns Bu_Buyplay. WireMainPanel builds the DayAdd and Help roots and adds mainpanel last. BuildMenuPrefabs registers the UI prefabs. A finer split of the panel, one method per bar, would add many small methods and would not remove any long-lived local. The only value that leaves the panel is buy, and returning it is enough. Its comment is updated to say it is returned for BuildMenu to hand on.

In BuildProjectiles the loop keeps the object that Prefab returns. It adds DartSc, then jianSc when the name is jian and jianqiSc when it is jianqi. In BuildMap the loop also keeps the registered object. It adds CreatItem when the name is en_lr and then passes the object to Set. With both changes no Resources.Load call remains in the file. I considered keeping the lookups and only moving them into the matching parts, but that keeps the dependency on path resolution that is the real weakness. Prefab already returns the object so that callers can chain AddComponent, so using that return value fits how the file already works.

The main risk is the order in which objects and components are created, because the built scene is likely inspected in that order. Every Obj and new GameObject call runs in the same sequence as before. BuildStage calls the parts in the order the sections used to appear, and BuildPickups runs before BuildMap, which creates the map root. In BuildMenu, BuildPanel creates TopBar through Bu_Back_Menu exactly as before, then WireMainPanel creates DayAdd and Help and adds mainpanel, and then the prefabs follow. The order of components on each object is also unchanged. jian gets DartSc and then jianSc, jianqi gets DartSc and then jianqiSc, and en_lr carries only CreatItem.

One thing moves in time. CreatItem used to be added to en_lr after all thirteen Set calls and now comes just before Set(generator, "en_lr", …). Set only stores a reference through reflection, so the generator ends up holding the same object with the same component.

As an example, take Generator set to "MainSc04", which the host does when args[1] is that string. Today map gets a MainSc04, its thirteen fields from G_Mi to power are filled, en_lr then gets CreatItem through the lookup, and zhangai and Item are set last, with Item holding HpItem, PowerItem, XiItem, SpeedItem and DartItem in that order. After the change the same components exist on the same objects. Item holds the same five pickups in the same order, and CreatItem is on the very object stored in the en_lr field. For Generator "foo" the existing rule still applies: the ternary is unchanged inside BuildMap, so MainSc05 is chosen.

Set is not touched. A field name that the chosen generator lacks still makes GetField return null and SetValue throw, as its comment says, and the list of names passed to it is the same. The player section is moved as a whole. That includes the psc.name mapping from MainInfro.whatPlayer, the six sounds and the four objects set inactive, along with the breakpar prefab and its ActvitSc. breakpar belongs to Act_Sc, so it stays in BuildPlayer rather than moving to the projectiles.

Names other code relies on stay as they are. Register, Generator, BuildMenu and BuildStage keep their names and signatures, and the new methods are all private. The host calls Register and sets Generator, and the engine runs the registered actions by scene name. Both still behave the same way. The local named go in the new loops does not clash with anything, because the foreach over the inactive effects is now in a different method.

The header comment currently says that Resources.Load later adds more scripts to some prefabs. It has to say instead that each builder is split into parts that run in creation order and that every prefab gets all its scripts where it is made. The comment on the mainpanel line stays true inside WireMainPanel, since DayAdd and Help are still built just before it.

A test should build both scenes and compare the full list of objects, parents, positions, active flags and components with what the current code produces. For Stage it should also check four things. jian carries DartSc followed by jianSc. The generator's en_lr field refers to the object that carries CreatItem. The Item array keeps its five pickups in order. A Generator of "MainSc03", "MainSc04" and any other string gives MainSc03, MainSc04 and MainSc05 respectively. Building Stage twice in a row is also worth a check: each build's jian should have exactly one jianSc, whatever the engine does with repeated paths.

@@ -2,9 +2,10 @@
  * Builds the UImenu and Stage scenes in code. Register stores BuildMenu and BuildStage in
  * Engine.Scenes under the names that load uses. Each builder creates bare objects through Obj,
  * attaches the game's scripts and fills their public fields. The level generator is filled by
- * field name through Set because its class is picked at runtime from Generator. Prefab registers
- * objects with Engine.AddPrefab under a path, and Resources.Load with the same path later adds
- * more scripts to some of them.
+ * field name through Set because its class is picked at runtime from Generator. Each builder is
+ * split into parts, one per area of the scene, that run in the order the objects are created in.
+ * Prefab registers objects with Engine.AddPrefab under a path; each prefab gets all of its
+ * scripts where it is created, so nothing is fetched back through Resources.Load.
  */
 using System.Reflection;
 using UnityEngine;
@@ -70,7 +71,16 @@
         GameObject bigMap = Obj("BigMap", null);
         GameObject anchor = Obj("Anchor", null);
         GameObject panel = Obj("Panel", anchor);
-
+        GameObject buy = BuildPanel(panel);
+        WireMainPanel(panel, buy);
+        BuildMenuPrefabs();
+    }
+
+    /// <summary>
+    /// Builds everything under Panel and returns the Bu_Buyplay button.
+    /// </summary>
+    private static GameObject BuildPanel(GameObject panel)
+    {
         GameObject top = Obj("TopBar", panel, 0, 220);
         Label("Gold_Number", top, -300);
         Label("Cry_Number", top, -100);
@@ -89,7 +99,7 @@
         // Play_Image sits inside Bu_player and is the only menu object here with a UISprite.
         Obj("Play_Image", Obj("Bu_player", mid)).AddComponent<UISprite>();
         Obj("Bu_playswich", mid, 0, -120);
-        // Kept so it can be handed to mainpanel.Bu_Buyplay below.
+        // Returned at the end so that BuildMenu can hand it to mainpanel.Bu_Buyplay.
         GameObject buy = Obj("Bu_Buyplay", mid, 0, -60);
 
         GameObject info = Obj("InfoPanel", panel);
@@ -128,7 +138,15 @@
         Obj("Bu_EeitGame", exit, -100, 0);
         Obj("Bu_BackGame", exit, 100, 0);
         Obj("Bu_Back_Menu", panel);
-
+        return buy;
+    }
+
+    /// <summary>
+    /// Builds the roots DayAdd and Help, then adds mainpanel to the panel and wires it to DayAdd
+    /// and to the Bu_Buyplay button.
+    /// </summary>
+    private static void WireMainPanel(GameObject panel, GameObject buy)
+    {
         GameObject dayAdd = Obj("DayAdd", null);
         dayAdd.AddComponent<DayAddSc>();
 
@@ -141,7 +159,10 @@
         mainpanel mp = panel.AddComponent<mainpanel>();
         mp.DayAddObject = dayAdd;
         mp.Bu_Buyplay = buy;
-
+    }
+
+    private static void BuildMenuPrefabs()
+    {
         Prefab("UI/playswich", new GameObject("playswich"));
         Prefab("UI/Preload", new GameObject("Preload"));
         // NewLabelAnimo.Init looks up both a UILabel and a UISprite on its own object, so this
@@ -158,6 +179,17 @@
         // The camera sits at z = -10, behind the plane where every other object has z = 0.
         Obj("Main Camera", null).AddComponent<Camera>().transform.localPosition = new Vector3(0, 0, -10);
 
+        // The parts run in creation order: player, UI, projectile and pickup prefabs, then the
+        // map.
+        BuildPlayer();
+        BuildStageUi();
+        BuildProjectiles();
+        GameObject[] item = BuildPickups();
+        BuildMap(item);
+    }
+
+    private static void BuildPlayer()
+    {
         GameObject player = Obj("player", null, -2, -1);
         Player_Sc psc = player.AddComponent<Player_Sc>();
         // Player_Sc.name is a field declared with new, so this sets the script's field and the
@@ -191,7 +223,10 @@
         foreach (GameObject go in new[] { act.SkillAction, act.flash, act.RunBuff, act.shadows }) go.SetActive(false);
         act.breakpar = Prefab("breakpar", new GameObject("breakpar"));
         act.breakpar.AddComponent<ActvitSc>().Activtime = 0.5f;
-
+    }
+
+    private static void BuildStageUi()
+    {
         GameObject ui = Obj("MainUi", null);
         GameObject help = Obj("Help", ui);
         help.AddComponent<HelpMainSc>().Steps = new GameObject[] { Obj("Hint1", help), Obj("Hint2", help) };
@@ -206,21 +241,41 @@
             counter.ScaleDu = new Vector3(1.5f, 1.5f, 1);
             counter.TimeLimit = 0.1f;
         }
-
-        // Projectile prefabs; jian and jianqi also get their own scripts, fetched again through
-        // Resources.Load.
+    }
+
+    /// <summary>
+    /// Every projectile prefab gets DartSc; jian and jianqi also get their own script, added
+    /// straight to the object just registered.
+    /// </summary>
+    private static void BuildProjectiles()
+    {
         foreach (string name in new[] { "MgFire", "MgFireEx", "jian", "jianqi", "Sjian" })
         {
-            Prefab(name, new GameObject(name)).AddComponent<DartSc>();
-        }
-        ((GameObject)Resources.Load("jian")).AddComponent<jianSc>();
-        ((GameObject)Resources.Load("jianqi")).AddComponent<jianqiSc>();
+            GameObject go = Prefab(name, new GameObject(name));
+            go.AddComponent<DartSc>();
+            if (name == "jian") go.AddComponent<jianSc>();
+            if (name == "jianqi") go.AddComponent<jianqiSc>();
+        }
+    }
+
+    /// <summary>
+    /// The order of the returned array is the order in which the generator's Item field receives
+    /// the pickups.
+    /// </summary>
+    private static GameObject[] BuildPickups()
+    {
         string[] pickups = { "HpItem", "PowerItem", "XiItem", "SpeedItem", "DartItem" };
         GameObject[] item = new GameObject[pickups.Length];
-        // The order of this array is the order in which the generator's Item field receives the
-        // pickups.
         for (int i = 0; i < pickups.Length; i++) item[i] = Prefab(pickups[i], new GameObject(pickups[i]));
-
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the map root with the generator named by Generator and fills the generator's
+    /// fields with the map prefabs and the given pickups.
+    /// </summary>
+    private static void BuildMap(GameObject[] item)
+    {
         GameObject map = Obj("map", null);
         // Any value other than MainSc03 or MainSc04 gives MainSc05. The cast gives both branches
         // one common type.
@@ -228,9 +283,11 @@
             : Generator == "MainSc04" ? (MonoBehaviour)map.AddComponent<MainSc04>() : map.AddComponent<MainSc05>();
         foreach (string name in new[] { "G_Mi", "G_R", "G_L", "en_ty", "en_lr", "en_yz", "qianj", "qianj_m", "qianj1", "qianj_m1", "Boss", "gold", "power" })
         {
-            Set(generator, name, Prefab("map/" + name, new GameObject(name)));
-        }
-        ((GameObject)Resources.Load("map/en_lr")).AddComponent<CreatItem>();
+            GameObject go = Prefab("map/" + name, new GameObject(name));
+            // en_lr also gets CreatItem, on the same object the generator receives.
+            if (name == "en_lr") go.AddComponent<CreatItem>();
+            Set(generator, name, go);
+        }
         Set(generator, "zhangai", new[] { Prefab("map/zhangai0", new GameObject("zhangai0")), Prefab("map/zhangai1", new GameObject("zhangai1")), Prefab("map/zhangai2", new GameObject("zhangai2")) });
         Set(generator, "Item", item);
     }
